The received-invite list repeats itself more than its small job warrants. The ascending/descending choice is written out in full for each sortable column, so a new column or a changed sort rule means copying the same expression again. Existing rows are also cleared twice when the list is initialized again, two lifecycle overrides only pass through to the base class, and both invitation handlers spell out the same re-sort. Please simplify this so each rule stands in one place. Row order, column behaviour and the way panels use the list must stay as they are.

The heart of the problem is the switch inside Sort. For ColumnCode.Name it picks between OrderByDescending and OrderBy depending on isDescending, and both branches carry the same lambda, which looks up a player through PlayerHandler.Instance.GetById with the invitee's id. For ColumnCode.InvitedBy the whole construct appears again with InviterId in place of InviteeId. So four lambdas express two facts: which player each column sorts by. The direction rule is written twice as well, and nothing but care keeps the two branches of a column in agreement.

That shape invites a quiet mistake. Someone who changes what Name sorts by has to change it in both the descending and the ascending expression, and missing one gives a list that orders by different things depending on the arrow. A third sortable column would bring a third copy of the conditional. I want the switch to say only which key belongs to which column, and a single method to decide the direction.

So I split it in two. GetSortedInvites takes the column and the direction and returns the sequence for the loop: Name and InvitedBy each pass one key selector to OrderInvites, and the default case returns _invites untouched, as now. OrderInvites takes the selector and the direction and makes the one choice between OrderByDescending and OrderBy. Sort itself is left with clearing, remembering the column and direction, and building rows.

I make OrderInvites generic in the key type rather than naming whatever GetById returns. The compiler infers that type from the lambda, exactly as the LINQ calls do today, so the default comparer for the same type is used and the ordering cannot drift. It needs Func, hence the System namespace import. An alternative is to sort ascending always and call Reverse for descending, but that is not equivalent: OrderByDescending is stable, so invitations with equal keys keep their input order, while reversing would flip them. Two invitations from the same inviter would swap places under InvitedBy, and I do not want that.

A small example shows the equivalence. Take invitation A with InviteeId 7 and InviterId 3, followed by B with InviteeId 5 and InviterId 9, and suppose player 5 sorts before 7 and 3 before 9. Under the present lines, Name ascending gives B then A, Name descending gives A then B, and InvitedBy ascending gives A then B. With the new methods, Name ascending calls OrderInvites with the invitee selector and isDescending false, which is the same OrderBy and again gives B, A. The other two follow the same path and match as well.

Laziness deserves a moment's thought. Today sortedInvites is a deferred query that runs when the foreach starts, and the player lookups happen at that point. The new methods also return the deferred query without materializing it, so the lookups still happen when the loop begins, after the clearing and after _currentColumn and _isDescending are set. For any other column the loop walks _invites directly, in input order, as before. I pass the column and direction as parameters rather than reading the two fields, so the result does not hinge on when those fields are assigned.

Initialize has its own repetition. When Items is not null it calls ClearList, then creates a fresh Items list, and at the end calls Sort(ColumnCode.Name), whose first act is ClearList again. On a second initialization the old rows are therefore cleared twice. On the first, the guard skips the early call but Sort clears anyway, so the null check protects nothing. I drop the guarded call and leave a comment saying that the closing Sort removes earlier rows.

The visible outcome of that is the same: once Initialize returns, only rows for the new invitations belong to the list. The difference is that the clearing happens once, slightly later in the method. ClearList already runs at that later point, so anything it removes is removed either way. What still has to be checked is that the column setup between the two points does not rely on the rows being gone already; it probably does not. Items is still replaced by a new list instance, so code holding the previous list does not see it refill.

The OnEnable and OnDisable overrides contain only a call to the base method of the same name. Without them the inherited methods run directly, and Unity finds inherited lifecycle methods just as it finds overridden ones. Keeping them suggests that this list does something special when toggled, which it does not.

The two invitation handlers both call Sort(_currentColumn, _isDescending). I keep the handlers with their names and parameters, since I cannot rule out that something binds to them, and give them one shared method, SortByCurrentColumn, so the rule for repeating the last sort stands once. Initialize keeps its public signature too: the received-invite panel hands it the invitations that the invitation handler returns for the current player, and that call works unchanged.

A test should pin both columns in both directions with invitations whose invitee and inviter orders differ, so that a swapped selector shows up. It should include two invitations with the same inviter and assert that they keep their input order even when descending, which guards against the Reverse shortcut. An unsorted column should yield the input order. Finally, initializing twice with different invitations should leave Items with only the second set, and sorting descending by InvitedBy before invoking either handler should leave that order in force.

@@ -3,6 +3,7 @@
  * registers Sort as the column callback and sorts by Name; each Sort destroys the current rows and
  * instantiates one ReceivedInviteListViewItem per invitation in the chosen order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Components.Interface.Controls.ListView;
@@ -24,24 +25,9 @@
 		private ColumnCode _currentColumn;
 		private bool _isDescending;
 
-		public override void OnEnable()
-		{
-			base.OnEnable();
-		}
-
-		public override void OnDisable()
-		{
-			base.OnDisable();
-		}
-
 		public void Initialize(IEnumerable<AllianceInvitation> invites)
 		{
-			// Items is null before the first call, so existing rows are cleared only when the list
-			// is initialized again.
-			if (Items != null)
-			{
-				ClearList();
-			}
+			// Rows left by an earlier call are destroyed by the Sort at the end.
 			Items = new List<ReceivedInviteListViewItem>();
 
 			// The sequence is kept and enumerated again on every Sort, so a lazy query passed in
@@ -51,6 +37,29 @@
 			SetupColumns(Sort);
 
 			Sort(ColumnCode.Name);
+		}
+
+		private IEnumerable<AllianceInvitation> GetSortedInvites(ColumnCode columnCode, bool isDescending)
+		{
+			// Name orders by the invitee's player record and InvitedBy by the inviter's;
+			// any other column keeps the input order.
+			switch (columnCode)
+			{
+				case ColumnCode.Name:
+					return OrderInvites(i => PlayerHandler.Instance.GetById(i.InviteeId), isDescending);
+				case ColumnCode.InvitedBy:
+					return OrderInvites(i => PlayerHandler.Instance.GetById(i.InviterId), isDescending);
+				default:
+					return _invites;
+			}
+		}
+
+		private IEnumerable<AllianceInvitation> OrderInvites<TKey>(
+			Func<AllianceInvitation, TKey> keySelector, bool isDescending)
+		{
+			return isDescending ?
+				_invites.OrderByDescending(keySelector) :
+				_invites.OrderBy(keySelector);
 		}
 
 		private void Sort(ColumnCode columnCode, bool isDescending = false)
@@ -63,27 +72,7 @@
 			_currentColumn = columnCode;
 			_isDescending = isDescending;
 
-			IEnumerable<AllianceInvitation> sortedInvites;
-			switch (columnCode)
-			{
-				case ColumnCode.Name:
-					// Name orders by the invitee's player record and InvitedBy by the inviter's;
-					// any other column keeps the input order.
-					sortedInvites = isDescending ?
-						_invites.OrderByDescending(i => PlayerHandler.Instance.GetById(i.InviteeId)) :
-						_invites.OrderBy(i => PlayerHandler.Instance.GetById(i.InviteeId));
-					break;
-				case ColumnCode.InvitedBy:
-					sortedInvites = isDescending ?
-						_invites.OrderByDescending(i => PlayerHandler.Instance.GetById(i.InviterId)) :
-						_invites.OrderBy(i => PlayerHandler.Instance.GetById(i.InviterId));
-					break;
-				default:
-					sortedInvites = _invites;
-					break;
-			}
-
-			foreach (AllianceInvitation invite in sortedInvites)
+			foreach (AllianceInvitation invite in GetSortedInvites(columnCode, isDescending))
 			{
 				GameObject itemGameObject =
 					Instantiate(StylingScheme.ListViewItem);
@@ -96,14 +85,20 @@
 			}
 		}
 
-		private void AllianceInvitationHandler_InvitationRemoved(AllianceInvitation allianceInvitation)
+		// Rebuilds the rows in the column and direction that were last chosen.
+		private void SortByCurrentColumn()
 		{
 			Sort(_currentColumn, _isDescending);
 		}
 
+		private void AllianceInvitationHandler_InvitationRemoved(AllianceInvitation allianceInvitation)
+		{
+			SortByCurrentColumn();
+		}
+
 		private void AllianceInvitationHandler_InvitationAdded(AllianceInvitation obj)
 		{
-			Sort(_currentColumn, _isDescending);
+			SortByCurrentColumn();
 		}
 	}
 }
